Every time the home screen opens, the player sits through the whole intro again: a two-second pause, the logo's show clip, then the play graphic's show clip. Only after all that do the buttons respond. That is fine on first launch. But when players come back to the home screen later in the same session, they are stuck waiting on a dead screen. We want an option on the home screen so the intro plays only the first time in a session. Later visits should show the finished screen with working buttons straight away. It should stay off by default, so current scenes behave as they do now.

Right now Start always takes the same path. It sets _instance, sends the screen event, hides the logo object, adds the logo's click-to-replay-sound listener, sets the play graphic's scale to Vector3.zero and starts ShowLogo. ShowLogo waits two seconds, plays the title sound and begins a 0.5-second DOScale of the logo to 0.8. It queues the logo's non-looping "show" clip and only then activates the logo. When that clip completes, the play graphic tweens to scale 1 and the logo switches to a looping "stand_by". The play graphic then runs its own "show" clip. Only when that second clip completes does the play graphic loop "stand _by", fade the play button's Image to alpha 1 and call InitBtn.

InitBtn is the only place the play, privacy, rate, store and reset buttons get a listener. So on every visit, play, privacy, rate, store and reset do nothing until both show clips have finished. This is intended on first launch, and a comment says so. The cost is that the same wait repeats on every return to the home screen. No state remembers that the intro has already run. _instance is the only static, and it holds the component, not progress through the intro.

I want a per-scene, opt-in switch that says the intro should run only once per session. I also need a static record that it has finished. The switch should be a plain public bool on HomePage. That keeps it in the same inspector-assigned style as the existing public fields. It also means a scene that does nothing keeps today's behaviour exactly: the bool defaults to false, and the existing path runs unchanged. The record must be static because HomePage is rebuilt on every scene load, so an instance field would start fresh every time. A private static bool, introFinished, is enough. Nothing outside the class needs to write it.

I set the flag inside the innermost Complete handler, just before InitBtn. That is the moment the intro is truly over and the screen is interactive. If I set it earlier, for example when ShowLogo starts, there would be an edge case. A scene change during the intro would count as having seen it, even though the buttons were never usable. In practice that cannot happen from this screen, because every navigation button is wired only in InitBtn. Still, tying the flag to the same point that enables the buttons is the honest place.

I considered another route: keep the coroutine and just skip the WaitForSeconds when the flag is set. That would still run both show clips and the one-second scale tween. The buttons would stay dead until the clips end, so most of the wait would remain. I also thought about starting the clips and jumping them to their last frame. That leans on Spine track details that this code uses nowhere else. The simpler choice is to jump straight to the end state ShowLogo produces, by setting the same looping animations it ends on.

So Start gains one branch after the logo's click listener is added. If playIntroOnce is true and introFinished is true, it calls a new ShowFinalState and returns. Otherwise it runs the existing lines: the zero scale for the play graphic and StartCoroutine(ShowLogo()). The logo is still hidden and its click listener is still added first on both paths. Clicking the logo later therefore restarts the title sound exactly as it does now. The early return sits after that listener on purpose.

ShowFinalState sets the values directly instead of tweening them. The logo's localScale becomes Vector3.one * 0.8f, which is what DOScale(0.8f, 0.5f) ends at on all three axes. The logo gets "stand_by" looping on track 0. The play graphic's localScale becomes Vector3.one, matching DOScale(1, 1), and it gets "stand _by" looping. I copy that odd spacing exactly as ShowLogo uses it, because the skeleton data probably uses that name. For the play button's Image, DOFade(1, 1) ends at alpha 1, so I read the colour, set a to 1 and write it back. Then InitBtn wires the buttons, and last the logo object is activated, whereas ShowLogo activates the logo before InitBtn runs. The title sound is deliberately not played on this path. Replaying it on every return is part of what makes the repeat intro tiresome, and the logo click still plays it on demand.

There are two worked examples. Take a scene with playIntroOnce left false. The first visit runs the full intro, and introFinished becomes true once the play graphic's clip completes. On a return visit the condition is false && true, so the full intro runs again with the two-second wait, exactly as now. Now take a scene with playIntroOnce set to true. On the first visit introFinished is false, so the full intro runs and ends by setting the flag. The player taps play, goes through Loading to StoryPage, and later comes back. On that visit the condition is true && true. Start calls ShowFinalState, so the logo is active at scale 0.8 and the play graphic is at scale 1. The play button is opaque, and tapping play immediately disables it, spins it and starts ClickPlay.

The play button's listener is added only in InitBtn, and InitBtn runs once per HomePage instance on either path. So there is no risk of double listeners within one visit. Each new scene load creates new Button components, so listeners from an earlier visit do not carry over.

A few comments have to change because they become false or incomplete. The header describes Start as always hiding the logo and starting ShowLogo, so it needs a sentence about the skip path. The comment next to InitBtn inside ShowLogo says buttons get listeners "only here". With ShowFinalState that holds only for the full intro, so I qualify it. The comment on the zero scale stays accurate, because that line now runs only when the intro actually plays.

Nothing callers touch changes name or meaning. _instance is still set first in Start. The public buttons and moreGame are the same fields, and MoreGameState is untouched. The sample scene builds HomePage by adding a Button and an Image to the play object and assigning playBtn. ShowFinalState relies on that same Image through GetComponent<Image>(), just as the DOFade line already does.

The static flag is the one thing tests need to watch. Tests probably assert that the logo is inactive right after Start and active after the intro. That stays true for any HomePage with playIntroOnce false, whatever the flag holds, so existing checks are unaffected. A new test should set playIntroOnce on a fresh HomePage before a completed intro and confirm the full sequence still runs the first time. After the intro completes, it should load the home page again with the option on. Then it should assert that the logo is active at once and that tapping rateUs immediately hides moreGame. One more case is worth covering: a second load with the option off should still start with the logo inactive. Because introFinished lives for the whole process, test order matters. Any test relying on the skip should make sure a full intro has completed earlier in the same run.

@@ -5,6 +5,9 @@
  * faded in and wired by InitBtn. Pressing play spins the button, spawns a particle effect and
  * names the next scene for LoadingManager. After a further two-second wait it loads the Loading
  * scene. The static _instance is set in Start to the latest HomePage.
+ * When playIntroOnce is set and a full intro has already finished in this session, Start skips
+ * ShowLogo and ShowFinalState puts the logo, play graphic and buttons straight into their
+ * stand-by state with the buttons wired at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +27,11 @@
     public Button reset;
     public MoreGameButton moreGame;
     public static HomePage _instance;
+    // When set, the intro plays only the first time the home screen opens in a session; later
+    // visits show the finished screen at once.
+    public bool playIntroOnce;
+    // Becomes true when the play graphic's show clip completes and stays true across scene loads.
+    private static bool introFinished;
     private void Start()
     {
         _instance = this;
@@ -35,6 +43,12 @@
             AudioManager.Instance.StopSoundEffect("Sound/Logo/title - Nerdy girl 5 - Make Me the Perfect Wedding Bride");
             AudioManager.Instance.PlaySoundEffect("Sound/Logo/title - Nerdy girl 5 - Make Me the Perfect Wedding Bride", 1,0);
         });
+        if (playIntroOnce && introFinished)
+        {
+            // The intro already ran this session, so skip the wait and both show clips.
+            ShowFinalState();
+            return;
+        }
         // Kept at zero scale until the logo's show clip completes and ShowLogo grows it to full
         // size over one second.
         play.gameObject.transform.localScale = Vector3.zero;
@@ -92,13 +106,31 @@
             {
                 play.AnimationState.SetAnimation(0, "stand _by", true);
                 playBtn.gameObject.GetComponent<Image>().DOFade(1, 1);
-                // Buttons get their listeners only here, so taps before both show clips finish do
-                // nothing.
+                introFinished = true;
+                // On the full intro, buttons get their listeners only here, so taps before both
+                // show clips finish do nothing.
                 InitBtn();
             };
         };
         // The logo becomes visible only now, after its scale tween and show clip were queued while
         // it was still inactive.
+        logoAnim.gameObject.SetActive(true);
+    }
+
+    // Puts the home screen straight into the state ShowLogo leaves it in, without the two-second
+    // wait, the title sound or the show clips. Scales and the play button's alpha are set directly
+    // because there is nothing to tween from.
+    void ShowFinalState()
+    {
+        logoAnim.gameObject.transform.localScale = Vector3.one * 0.8f;
+        logoAnim.AnimationState.SetAnimation(0, "stand_by", true);
+        play.gameObject.transform.localScale = Vector3.one;
+        play.AnimationState.SetAnimation(0, "stand _by", true);
+        var playImage = playBtn.gameObject.GetComponent<Image>();
+        var color = playImage.color;
+        color.a = 1;
+        playImage.color = color;
+        InitBtn();
         logoAnim.gameObject.SetActive(true);
     }
 
